When someone types the opening quote of a FetchXML attribute whose value is already there, a closing quote is still inserted right behind it. Putting back a deleted quote in front of `account"` leaves `name=""account"`, so the value is cut off and the stray quote has to be removed by hand.

Pairing should happen only where the value is still to be written: before whitespace, the end of the tag or document, new markup, or a directly following attribute. In front of existing value text, the typed quote should stay alone. Typing over an inserted closing quote should keep working.

The decision to pair a quote looks backwards first. If the character before the quote, with whitespace skipped, is not an equals sign, the method returns false. Otherwise it takes the whole snapshot text, asks FindAttribute for the attribute at that place, and gives up when there is none. The last check before the shared context is handed out concerns quote tokens of the parsed value, one of its terms being EndQuoteToken.Width > 0. None of this asks what stands directly after the caret, and that is the cause of the trouble.

Take `<entity name=account">`, where the opening quote has been deleted and the caret sits before the first letter of account. The character before the caret is an equals sign, so the first check passes. The parser probably reports an attribute whose value has no opening quote, so the token check most likely has nothing to object to, and the context is created. The editor then produces `name=""account"`: an empty value, loose text and a stray quote. The same happens with `name=account>`, where the user wants to quote a bare value and gets an empty pair in front of it.

I could try to read this from the syntax tree by inspecting the text of the parsed value. I prefer the snapshot. The tree for an unquoted or half-quoted value depends on how the parser recovers from an error, whereas the characters after the caret are certain. The file already settles the equals sign by looking at the snapshot, so a forward look matches the backward one. It can also sit before the parse, so a quote that is going to be declined no longer costs a pass over the full document text.

The forward rule is a short list of things that cannot be the start of a value. The end of the snapshot and whitespace leave room for a new value, and so do `<` and `>`. A slash or question mark counts as the end of a tag only when `>` follows, because a value may well begin with a slash. Anything else is value text, with one exception: a name that runs straight into an equals sign is the next attribute, as in `name=alias="x"` with the caret after the first equals sign. Pairing is right there, so that case goes on to the existing checks.

With the new rule, the caret before `account"` sees the letter a. The scan for a name runs over account and stops at the quote, which is not an equals sign, so the text is taken as a value and the method returns false. The typed quote stays alone and the result is `name="account"`. For `<entity name=>` the next character is `>`, the forward look has no objection, and the decision falls to the same attribute and token checks as before.

The snapshot may or may not already hold the typed quote when the method is asked. I therefore step over one character at the quote position if it equals the opening brace, and judge what comes after it. A different quote character there is not skipped and counts as existing text, so typing a double quote in front of a single one is declined. One ambiguity remains: a lone matching quote at that position looks exactly like the one just typed, so the token check still decides that case.

The next-attribute exception has a price. A bare value such as `x=1` looks like an attribute and is still paired. I accept that, since it is no worse than today and declining would hurt the more ordinary case. A name separated from its equals sign by a space is treated as value text, which at worst means the user types the closing quote.

AttributeQuotes needs no change, because over-typing only matters once a pair exists. The comments describing which quotes are accepted do need to mention the new limit. Tests should pin down a declined quote before `account"` and before `/path`, and an accepted one before `>`, `/>`, `?>`, a space, the end of the document and `alias="x"`. Each is worth running with and without the typed quote in the snapshot, though the parser's own answer for the accepted cases still has to be checked in the second form.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a typed quote in a FetchXML document gets an automatic closing quote, accepting
- * only quotes that open an attribute value. The surrounding XML is parsed to find the attribute at
- * the quote. A shared, stateless context then lets the user type over the inserted closing quote.
+ * only quotes that open an attribute value whose text is not there yet. The text after the quote
+ * is checked first, then the surrounding XML is parsed to find the attribute at the quote. A
+ * shared, stateless context then lets the user type over the inserted closing quote.
  */
 using Microsoft.Language.Xml;
 using Microsoft.VisualStudio.Text;
@@ -13,7 +14,8 @@
 namespace BraneNia.FetchXml;
 
 /// <summary>
-/// Skips over the closing quote that auto-pairing inserted when converging attribute quotes.
+/// Pairs the quote that opens an attribute value still to be written, and skips over the closing
+/// quote that auto-pairing inserted when converging attribute quotes.
 /// </summary>
 [Export(typeof(IBraceCompletionContextProvider))]
 [ContentType("BraneNia.FetchXmlLsp")]
@@ -35,6 +37,11 @@
         if (valueStart == 0 || snapshot[valueStart - 1] != '=')
             return false;
 
+        // A quote typed in front of existing value text only restores the opening quote; a closing
+        // quote right behind it would leave the value empty and its text outside.
+        if (IsFollowedByValue(snapshot, quotePosition, openingBrace))
+            return false;
+
         XmlAttributeSyntax? attribute = FetchXmlAttributeQuotes.FindAttribute(snapshot.GetText(), valueStart);
         if (attribute is null)
             return false;
@@ -54,6 +61,40 @@
     }
 
     /// <summary>
+    /// Tells whether value text stands directly after the quote, as in name=account" when the
+    /// opening quote was deleted.
+    /// </summary>
+    private static bool IsFollowedByValue(ITextSnapshot snapshot, int quotePosition, char openingBrace)
+    {
+        var position = quotePosition;
+        // The snapshot may already contain the typed quote; the text to judge then follows it.
+        if (position < snapshot.Length && snapshot[position] == openingBrace)
+            position++;
+        if (position == snapshot.Length || char.IsWhiteSpace(snapshot[position]))
+            return false;
+
+        return snapshot[position] switch
+        {
+            '<' or '>' => false,
+            // Only "/>" and "?>" end the tag; a value may itself start with either character.
+            '/' or '?' => position + 1 == snapshot.Length || snapshot[position + 1] != '>',
+            _ => !StartsNextAttribute(snapshot, position),
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a name directly followed by '=' starts at the position.
+    /// </summary>
+    private static bool StartsNextAttribute(ITextSnapshot snapshot, int position)
+    {
+        var nameEnd = position;
+        while (nameEnd < snapshot.Length
+            && (char.IsLetterOrDigit(snapshot[nameEnd]) || snapshot[nameEnd] is '_' or '-' or '.' or ':'))
+            nameEnd++;
+        return nameEnd > position && nameEnd < snapshot.Length && snapshot[nameEnd] == '=';
+    }
+
+    /// <summary>
     /// Carries no per-session state, so one instance serves every session; over-typing moves the
     /// caret past the auto-inserted closing quote.
     /// </summary>
